Any build older than the server's build forces the player out of the game. The dialog offers a decline button, but pressing it still quits the app, so there is no way to publish a build that players are only invited to install. We need to support a minimum build alongside the latest one. Builds below the minimum keep today's forced behaviour. Builds at or above the minimum but older than the latest should see the same dialog, and declining it should let the game continue. Existing calls that pass only the server build must behave exactly as they do now.

Today `Execute(int serverBuild)` makes one decision: whether `serverBuild > m_build`. If it is, the dialog is shown. The first continuation opens `m_updateLink` only when the button is `AlertButton.Positive`. The second continuation then calls `Application.Quit()` and returns `Future.Infitite()` no matter which button was pressed. The inline comment says so: declining the update also quits. This suits a breaking server change, but it means every release is forced. The server has no way to say "a new build exists, but yours still works".

The missing piece is a second number, the oldest build the server still accepts. With two numbers there are three cases. If the current build is not older than the latest, nothing happens. If the current build is below the minimum, the update is mandatory and today's behaviour applies. If the build is in between, the update is optional. The positive button still opens the link and quits, because returning to an old build after sending the player to the store makes little sense. The negative button completes the future so the caller's chain goes on.

I'm adding an overload, `Execute(int serverBuild, int minimumBuild)`. The existing `Execute(int serverBuild)` forwards to it with the minimum equal to the server build. This keeps the call in the app startup chain, which passes only `versionInfo.buildVersion`, working exactly as before. For example, with `m_build` 41 and `serverBuild` 42, the single-argument call gives minimum 42. Since 41 < 42 the update is mandatory, the log line is the same "UPDATE AVAILABLE" text, and either button quits, as it does now. With 42 against 42, the outer comparison fails and the "up to date" branch runs unchanged. I'm not changing the constructor or reading the minimum from `m_config`. The minimum belongs to the server response, like `serverBuild`, and not to local configuration.

The Alert chain needs to know which button was pressed in the step that decides whether to quit. The first continuation already sees `button`, and the second takes no argument. Rather than rely on a `Then` overload that returns a future from a button callback, which I would have to check exists, I'm keeping the two-step shape the file already uses. A local `accepted` flag is set in the first step and read in the second. The two continuations run in order on the same chain, so the flag is set before it is read. In the second step, if the update is not mandatory and was not accepted, the code logs that the optional update was declined and returns `Future.Value()`. Otherwise it quits and returns `Future.Infitite()` as before.

A worked optional case: `m_build` 41, `serverBuild` 43, `minimumBuild` 40. Then 43 > 41, so the dialog shows. `mandatory` is false because 41 is not below 40. Pressing the negative button leaves `accepted` false, so the future completes and the game continues. Pressing the positive button opens the link and quits. Under the present code the same inputs can't be expressed, and any press would quit. A mandatory case: `m_build` 39 with the same server values. Then 39 < 40, so either button quits.

Edge cases: if the server sends a minimum above its own latest build and the client is in between, for example current 43, latest 42, minimum 45, the outer check `serverBuild > m_build` fails and nothing is shown. There is nothing newer to install, so that is the safe reading. A minimum at or below the current build always yields an optional prompt when a newer build exists. The strict-greater comment above the comparison stays true, since that comparison is untouched.

Other things to bring in line: the header comment currently says either button quits, and the inline comment says the same. Both become false for optional updates and are rewritten. The mandatory path keeps the original log text so existing log filters still match. The optional path logs a separate line that includes the minimum. The dialog reuses the same localization keys. A dedicated wording for optional updates would probably need new string entries, which belong with the localization data and not here.

Tests should pin down four things. The single-argument overload still quits after the negative button when the server is newer, and shows nothing when builds are equal. With a minimum at or below the current build, the negative button completes the future without calling quit. With a minimum above the current build, the negative button still quits. The positive button opens the link and quits in both modes.

@@ -1,8 +1,11 @@
 /*
  * Compares the running build number with a build number from the server. When the server's number
- * is higher, the player must go through an update dialog; the positive button first opens the
- * update link, and with either button the app then quits. When the builds are equal, or the
- * server's number is lower, the returned future completes and nothing is shown.
+ * is higher, the player goes through an update dialog; the positive button first opens the
+ * update link and the app then quits. If the running build is below the server's minimum build,
+ * the update is mandatory and the negative button quits as well; otherwise the update is optional
+ * and the negative button completes the returned future so the game goes on. Without an explicit
+ * minimum, every newer server build is mandatory. When the builds are equal, or the server's
+ * number is lower, the returned future completes and nothing is shown.
  */
 using DraneTro.Async;
 using DraneTro.Config;
@@ -28,6 +31,12 @@
 
         public Future Execute(int serverBuild)
         {
+            // Without a separate minimum, every newer server build is treated as mandatory.
+            return Execute(serverBuild, serverBuild);
+        }
+
+        public Future Execute(int serverBuild, int minimumBuild)
+        {
             return Future.Value()
                 .Then(() =>
                 {
@@ -35,26 +44,46 @@
                     // dialog, while 42 against 42 does not.
                     if (serverBuild > m_build)
                     {
-                        Debug.LogFormat("CheckForUpdates: current={0}, actual={1}, UPDATE AVAILABLE", m_build, serverBuild);
+                        // Builds below the minimum must update; builds at or above it may skip.
+                        var mandatory = m_build < minimumBuild;
+                        if (mandatory)
+                        {
+                            Debug.LogFormat("CheckForUpdates: current={0}, actual={1}, UPDATE AVAILABLE", m_build, serverBuild);
+                        }
+                        else
+                        {
+                            Debug.LogFormat("CheckForUpdates: current={0}, actual={1}, minimum={2}, OPTIONAL UPDATE AVAILABLE", m_build, serverBuild, minimumBuild);
+                        }
 
                         var title = Localization.Localize("GAMEUPDATE_POPUP_TITLE");
                         var message = Localization.Localize("GAMEUPDATE_POPUP_DESC");
                         var ok = Localization.Localize("GAMEUPDATE_POPUP_OK");
                         var no = Localization.Localize("GAMEUPDATE_POPUP_NO");
 
+                        // Remembers the choice so the next step can let an optional update be skipped.
+                        var accepted = false;
                         return m_router.Alert(title, message, false, ok, no)
                             .Then(button =>
                             {
                                 if (button == AlertButton.Positive)
                                 {
+                                    accepted = true;
                                     Application.OpenURL(m_updateLink);
                                 }
                             })
                             .Then(() =>
                             {
-                                
-                                // Runs after either button, so declining the update also quits;
-                                // Future.Infitite() is returned in place of a completed future.
+                                // Declining an optional update completes the future and the game
+                                // goes on with the current build.
+                                if (!mandatory && !accepted)
+                                {
+                                    Debug.LogFormat("CheckForUpdates: current={0}, actual={1}, optional update declined", m_build, serverBuild);
+                                    return Future.Value();
+                                }
+
+                                // A mandatory update quits after either button, and an accepted one
+                                // quits after opening the link; Future.Infitite() is returned in place
+                                // of a completed future.
                                 Application.Quit();
                                 return Future.Infitite();
                             });
